The report PDF test packs seven reports into one fact: portfolio valuation, gain/loss, folio ledger, asset allocation, fund class exposure, transaction summary and long/short term gain/loss. They all run through one signed-in client. When an early report's export breaks, the assertion stops the method, so the reports after it are never checked. The run then shows one failure where several may exist. Each report should be its own test with its own fresh signed-in session and a name that says which report it covers. Every existing check must be kept exactly as it is.

Today the first fact in this class signs in once, calls Follow, and then visits one report page after another with the same Site. It exports each report and checks that page's PDF before going on to the next. The pages are portfolio valuation, gain/loss, folio ledger, asset allocation, exposure, transaction summary and short-term gain/loss. Between the sections it calls site.Get on the next page and reassigns the one pdf variable. Structurally this is one long script with seven independent stories inside it.

Running it that way has a plain cost. An xUnit fact ends at its first failing assertion. Suppose the gain/loss export loses the "Sunrise Liquid-G | LQ-77001 | 300000.00 |" cell run. Then Assert.Contains throws, and the ledger count, the asset allocation sections, the exposure columns, the transaction summary address and the short-term rows are never looked at. The runner reports a single failure named EachReportPageExportsItsRowsWithTitleAndLetterhead. Nothing in that name says which report broke. The reader has to open the stack trace to find the line, then fix it and rerun, only to maybe find the next broken report further down. With seven reports, up to six of them can hide behind the first failure.

There is a second, quieter cost: every section shares one client. The Site keeps cookies and the session on the server, and probably the last page's hidden fields as well. A report checked late in the sequence therefore runs in a session the earlier pages have already used. If a page leaves something in the session, such as a selected period or a cached data set, a later report could pass or fail for reasons that belong to an earlier one. Separate facts, each with a new Site, remove that coupling. Each report is then checked from a clean sign-in, as a user opening that page directly would see it.

I want one fact per report. Each has a name that says what the report exports, and each signs in on its own. Every assertion moves with its report exactly as written: the same strings, the same regular expressions, the same database query and the same counts. Nothing is loosened, and the letterhead and title checks stay at the head of each fact.

Most of the new facts start the same way: a new client, signed in, then a Get of the report page. I want that in one small private helper, SignedInAt, which takes the page name and returns the signed-in Site after the Get. Without it, the two setup lines would be repeated six times. The helper builds the Site with new Site().SignIn() and calls Get as separate statements. It does not chain off Get, because the code here never uses what Get returns, so relying on a return value there would be guesswork.

The portfolio valuation fact keeps its own opening. It signs in, calls site.Follow(), and then posts straight to PortfolioValuationReport.aspx with the XIRR checkbox, with no Get first. Follow probably completes the sign-in redirect in a way the Post depends on. I would rather not change how that page is reached while splitting the test, so that fact keeps the exact lines it has today. The method itself takes a name about the valuation report, its group rows and the XIRR value. The old name promised "each report page", which would no longer be true of it.

The other choice the code suggests is a data-driven theory. It would take rows of page name, report name, title and export fields. It does not fit here. The reports share only the title and letterhead check. After that each does something different: the valuation one posts the checkbox first and reads the grand total's column 12, the ledger compares a regular expression count with a SQL count, the asset allocation one cuts out the text between CompanyWise and SectorWise, and the short-term one picks a year option from the HTML. Pushing those into theory data would need a delegate per row, and the result would be harder to read than plain facts. The shared part is already only two lines thanks to the helper and the existing Export. Separate facts it is.

The gain/loss, exposure and transaction summary sections become the smallest facts. Each is a sign-in at its page, one Export, the StartsWith check with the title and LetterHead, and its Contains checks. The pdf variable, which was reassigned from section to section, becomes a local string pdf declared in each fact from the Export call.

The folio ledger fact keeps the period fields tranFromDate=01/01/2026 and tranToDate=31/05/2026. It also keeps the "Group Wise From 01-Jan-2026 To 31-May-2026" title check and the comparison with the group 1 transaction count between 2026-01-01 and 2026-05-31. The other facts never cared whether that ledger post had happened before them. Now it plainly does not.

The asset allocation fact still makes its own post with cmbShowTop=3 and both radio options, reads the first column of UltraWebGrid1 into companies, and exports with the same fields. Its comment says the export "below" repeats the fields. That stays true because the post and the export remain together inside the one method. The same holds for the short-term fact. The comment there still describes taking the first year option that starts with 01/04, and lastYear is still read from the page the helper has just fetched, so the post carries filterYear1 with that option value.

Here is a concrete case. Suppose the exposure page's header loses the "| Large Cap | Mid Cap |" run. Today the fact stops in the fifth section, and the transaction summary and short-term checks never run. Once split, ExposureExportsFundClassColumnsAndMembers fails on its own, and the six other facts run and pass or fail on their own merits. Now suppose the ledger count differs, with the database saying 14 and the PDF holding 13 matching lines. Today the run stops at Assert.Equal("14", "13") before the asset allocation section. Afterwards the count mismatch is reported under the ledger fact, and the asset allocation, exposure, transaction summary and short-term facts are still checked.

Two things need care when splitting. xUnit runs the facts of one class one after another in a single collection, so seven sign-ins against the same test site do not race each other. The only extra cost is a sign-in per fact. Also, the existing folio check in the valuation fact, which makes sure 5566778/90 from the other group is absent, stays with the valuation export because that is the PDF it is about.

What the new tests should pin down is what the old one checked, now per report. Every export must open with its own title followed by the letterhead. Each report's distinguishing rows, columns, counts and sections must appear exactly as asserted today, and a failure in one report must leave the verdict on the others intact. The second fact, about empty data and the filter preview, is untouched. Opened and Export keep their signatures and behaviour, so the file comment about how the text is produced and folded stays accurate.

@@ -57,8 +57,19 @@
             return Regex.Replace(text, @"\s+", " ");
         }
 
+        /// <summary>
+        /// Signs in a new client and opens the report page, so each report is checked in a fresh
+        /// session that no other report has used.
+        /// </summary>
+        private static Site SignedInAt(string page)
+        {
+            Site site = new Site().SignIn();
+            site.Get(page);
+            return site;
+        }
+
         [Fact]
-        public void EachReportPageExportsItsRowsWithTitleAndLetterhead()
+        public void PortfolioValuationExportsGroupRowsAndXirrWithTitleAndLetterhead()
         {
             Site site = new Site().SignIn();
             site.Follow();
@@ -75,27 +86,42 @@
             // This folio number belongs to the other sign-in's group, so it must not appear in
             // this group's export.
             Assert.DoesNotContain("5566778/90", pdf);
+        }
 
-            site.Get("GainLossReport.aspx");
-            pdf = Export(site, "GainLossReport.aspx", "GainLoss");
+        /// <summary>The gain/loss PDF lists each fund with its folio and amount.</summary>
+        [Fact]
+        public void GainLossExportsFundRowsWithTitleAndLetterhead()
+        {
+            Site site = SignedInAt("GainLossReport.aspx");
+            string pdf = Export(site, "GainLossReport.aspx", "GainLoss");
             Assert.StartsWith("Gain Loss Report " + LetterHead, pdf.Trim());
             Assert.Contains("Sunrise Liquid-G | LQ-77001 | 300000.00 |", pdf);
+        }
 
-            site.Get("FolioLedgerReport.aspx");
-            pdf = Export(site, "FolioLedgerReport.aspx", "FoliLedg", "tranFromDate=01/01/2026", "tranToDate=31/05/2026");
+        /// <summary>The folio ledger PDF has one line per group transaction of the period.</summary>
+        [Fact]
+        public void FolioLedgerExportsOneLinePerTransactionOfThePeriod()
+        {
+            Site site = SignedInAt("FolioLedgerReport.aspx");
+            string pdf = Export(site, "FolioLedgerReport.aspx", "FoliLedg", "tranFromDate=01/01/2026", "tranToDate=31/05/2026");
             Assert.StartsWith("Folio Ledger Report " + LetterHead + " Group Wise From 01-Jan-2026 To 31-May-2026", pdf.Trim());
             // Each ledger line in the PDF begins with a date in months 01 to 05, then a separator
             // and a transaction type letter. The number of such lines must equal the database
             // count of group 1 transactions in the period.
             Assert.Equal(Site.Query("SELECT COUNT(*) FROM TranDeta t JOIN FoliMast o ON o.FoliID = t.FoliID JOIN MembMast m ON m.MembID = o.MembID " +
                 "WHERE m.GrouID = 1 AND t.TranDate BETWEEN '2026-01-01' AND '2026-05-31'").Rows[0][0].ToString(), Regex.Matches(pdf, @"\d\d/0[1-5]/2026 \| [A-Z]").Count.ToString());
+        }
 
-            site.Get("PortfolioAssetAllocationReport.aspx");
+        /// <summary>The asset allocation PDF shows the top companies the HTML grid shows.</summary>
+        [Fact]
+        public void AssetAllocationExportsTheTopCompaniesOfTheGrid()
+        {
+            Site site = SignedInAt("PortfolioAssetAllocationReport.aspx");
             // The post selects the top three entries, with both the company and sector options
             // chosen, and the export below repeats the same fields.
             site.Post("PortfolioAssetAllocationReport.aspx", "__EVENTTARGET=cmbShowTop", "cmbShowTop=3", "Company=rdoShowTopCompany", "Sector=rdoShowTopSector");
             string[] companies = Site.Rows(site.Html, "UltraWebGrid1").Select(r => r[0]).ToArray();
-            pdf = Export(site, "PortfolioAssetAllocationReport.aspx", "PortAsseAllo", "cmbShowTop=3", "Company=rdoShowTopCompany", "Sector=rdoShowTopSector");
+            string pdf = Export(site, "PortfolioAssetAllocationReport.aspx", "PortAsseAllo", "cmbShowTop=3", "Company=rdoShowTopCompany", "Sector=rdoShowTopSector");
             Assert.StartsWith("Portfolio Asset Allocation Report " + LetterHead, pdf.Trim());
             // The text between the CompanyWise and SectorWise headings is the company section.
             // Each of its three rows carries the group's code and name, and the first three
@@ -103,22 +129,37 @@
             string companyWise = Regex.Match(pdf, "CompanyWise (.*) SectorWise").Groups[1].Value;
             Assert.Equal(3, Regex.Matches(companyWise, "G0001 \\| Sharma Family").Count);
             Assert.All(companies.Take(3), company => Assert.Contains(company + " |", companyWise));
+        }
 
-            site.Get("PortfolioExposureReport.aspx");
-            pdf = Export(site, "PortfolioExposureReport.aspx", "PortExpo");
+        /// <summary>The exposure PDF has a column per fund class and a row per member.</summary>
+        [Fact]
+        public void ExposureExportsFundClassColumnsAndMembers()
+        {
+            Site site = SignedInAt("PortfolioExposureReport.aspx");
+            string pdf = Export(site, "PortfolioExposureReport.aspx", "PortExpo");
             Assert.StartsWith("Fund Class Exposure Report " + LetterHead, pdf.Trim());
             Assert.Contains("| Large Cap | Mid Cap |", pdf);
             Assert.Contains("| Arjun Sharma |", pdf);
+        }
 
-            site.Get("PortfolioTransactionSummaryReport.aspx");
-            pdf = Export(site, "PortfolioTransactionSummaryReport.aspx", "PortFoliTranSumm");
+        /// <summary>The transaction summary PDF shows each folio with its address.</summary>
+        [Fact]
+        public void TransactionSummaryExportsFolioAddresses()
+        {
+            Site site = SignedInAt("PortfolioTransactionSummaryReport.aspx");
+            string pdf = Export(site, "PortfolioTransactionSummaryReport.aspx", "PortFoliTranSumm");
             Assert.StartsWith("Portfolio Transaction Summary Report " + LetterHead, pdf.Trim());
             Assert.Contains("| 1234567/89 | 45 Residency Road", pdf);
+        }
 
-            site.Get("ShortTermGainLoss.aspx");
+        /// <summary>The long/short term PDF lists the fund's dated rows of the chosen year.</summary>
+        [Fact]
+        public void ShortTermGainLossExportsTheDatedRowsOfTheYear()
+        {
+            Site site = SignedInAt("ShortTermGainLoss.aspx");
             // The first year option whose value starts with 01/04 is taken as the year to export.
             string lastYear = Regex.Match(site.Html, "<option value=\"(01/04/\\d{4}[^\"]*)\"").Groups[1].Value;
-            pdf = Export(site, "ShortTermGainLoss.aspx", "ShortLongTerm", "filterYear1=" + lastYear);
+            string pdf = Export(site, "ShortTermGainLoss.aspx", "ShortLongTerm", "filterYear1=" + lastYear);
             Assert.StartsWith("Long/Short term gain/loss report " + LetterHead, pdf.Trim());
             // The fund is expected to have exactly two dated rows in that year's export.
             Assert.Equal(2, Regex.Matches(pdf, "\\| Sunrise Bluechip-G \\| \\d\\d/\\d\\d/\\d{4} \\|").Count);
